Asset uploads to the storage service all get the same time allowance, however large the file is. A big asset on a slow line can run out of time, and since the same asset is sent again next time, the order can stay stuck on it. The allowance should grow with the asset's size. The configured upload timeout should remain the minimum, so smaller assets behave as they do now.

Before each upload, UploadAsset sets mStorageService.Timeout to mConfig.UploadAssetTimeoutInSeconds times 1000, and nothing about the asset enters into that figure. The method's own summary says the count only advances on a good status, so a failed call sends the same asset again. Together these mean that a file too large for the configured time fails, is picked again, and meets the same limit. Unless the line gets faster, repeating the call does not help, and the order probably never gets past that asset.

Raising the configured value is the obvious way out, but it applies to every asset, so a dead connection would also hold up a tiny file for the long period. I prefer to derive the timeout from the byte count, using a lowest acceptable transfer rate of 32 KB per second, and to take whichever is longer, that time or the configured one. Taking the larger of the two rather than adding them keeps today's value for every asset that the configured time already covers at that rate. The rate is a constant, because a new setting would need support in the configuration class, and the present setting keeps its name and unit.

With 120 configured, a 2 MB asset (2097152 bytes) gets 120000 ms today. At 32768 bytes per second it needs 64000 ms, so the result is still 120000. A 20 MB asset (20971520 bytes) also gets 120000 ms today, although it needs 640000 ms at that rate. Under the new rule it gets 640000. The crossover is at 3932160 bytes, where both figures are 120000.

Two edge cases matter. Multiplying a byte count by 1000 overflows an int at a little over 2 MB, so that product has to be computed as a long. The quotient is safe to cast back: even an array of int.MaxValue bytes comes to about 65.5 million ms. The other case is a configured value of zero or less. The proxy treats a negative timeout as infinite, and a plain maximum would quietly turn that into a finite limit, so I pass such values through exactly as they are now. The timeout is assigned before every call, so a long allowance for one asset does not carry over to the next. The comment beside the assignment has to change too, since 120 no longer always becomes 120000.

The visible consequence is that a stalled upload of a large asset can take longer to fail than it does now. That is the price of giving a slow but working transfer time to finish. A test should pin down the 2 MB and 20 MB results, the crossover size, an empty asset keeping the configured time, and a configured value of -1 still yielding -1000 for a large asset. The calculation is private, so a test probably has to read the timeout from the storage proxy after an upload.

@@ -116,6 +116,32 @@
     }
 
     /// <summary>
+    /// The slowest transfer rate an upload is given time for, in asset bytes per second.
+    /// </summary>
+    private const int MIN_UPLOAD_BYTES_PER_SECOND = 32 * 1024;
+
+    /// <summary>
+    /// Returns the upload timeout in milliseconds for an asset of the given size. The configured
+    /// timeout is the minimum; a larger asset gets the time it needs at
+    /// MIN_UPLOAD_BYTES_PER_SECOND. Example: with 120 seconds configured, 2 MB gives 120000 and
+    /// 20 MB gives 640000.
+    /// </summary>
+    private int GetUploadTimeout(int assetLength)
+    {
+        int lConfiguredTimeout = mConfig.UploadAssetTimeoutInSeconds * 1000;
+        // The proxy takes a negative timeout as infinite, so such a value must not be raised to a
+        // finite one.
+        if (lConfiguredTimeout <= 0)
+        {
+            return lConfiguredTimeout;
+        }
+
+        // Computed as long, because the product exceeds an int from about 2 MB on.
+        long lTransferTime = assetLength * 1000L / MIN_UPLOAD_BYTES_PER_SECOND;
+        return (int)Math.Max(lConfiguredTimeout, lTransferTime);
+    }
+
+    /// <summary>
     /// Uploads one asset per call, chosen by mUploadedAssetCount. The count only advances on a good
     /// status, so a failed call sends the same asset again next time. Example: after two uploads
     /// the count is 2, so the next call reads asset 2 and sends the id "Asset_2".
@@ -136,9 +162,8 @@
             lRequest.assetID = "Asset_" + mUploadedAssetCount;
             lRequest.orderID = mSOLRINEXOrderId;
             
-            // The config value is in seconds and the proxy timeout in milliseconds. For example,
-            // 120 becomes 120000. It is set again before every upload.
-            mStorageService.Timeout = mConfig.UploadAssetTimeoutInSeconds * 1000;
+            // The timeout depends on the asset size, so it is set again before every upload.
+            mStorageService.Timeout = GetUploadTimeout(lRequest.asset.Length);
 
             uploadAssetResponse lResponse = mStorageService.uploadAsset(lRequest);
             if (NoError("uploadAsset()", lResponse.status))
